The menu tests mostly check the first change of each kind and stop there. Backing out of the delete question is only checked by the log and the card label, never against the files on disk. A confirmed delete is never checked after a restart. Nothing checks that a second start leaves the starting designs alone, or that a repeat tap on day1 is refused on a later reward day too. Nothing checks that turning sound back on survives a restart. Each of these should be pinned down so the persistence rules stay covered.

The class drives the menu through Igra and reads three kinds of evidence: show lines, prefs lines, and files under the data folder. Several tests run one Igra twice to see what survives between runs. That pattern covers the first transition in each area but rarely the one after it. Those later transitions are where persistence bugs tend to hide.

Take the delete flow first. BriseSacuvaniDizajnPosleOdustajanja stages design 2 by hand: the design file, its thumbnail, ten nail textures and a saveItem entry. In one run it backs out with Textura Dugmici_12, drops a Razmak marker, then confirms with Textura Dugmici_11. Before the marker it checks only two things: the card still reads "2. 01/01/2000", and no "Delete file" line was logged. It never looks at the disk after the cancel, because by the time it does look, the confirm has already wiped everything. If backing out quietly deleted a texture or rewrote SavedItems.xml without the entry, the test could not tell. The confirm path has a similar hole. The test checks the files right after the run, but never starts the game again to see whether the card comes back. Stale data in the list or the prefs could resurrect it.

To cover the cancel path properly I need a second test that stages the same design and only ever backs out. The staging code is about a dozen lines inline in the existing test. Copying it would leave two copies of the painting scene's file layout that could drift apart. So I am lifting it into a helper that takes the Igra and an index. It copies Resources/XML/SakaSave0.xml to SakaSave{index}.xml, the thumbnail to thumbScreenShoot{index}.png, and the five TexCrtanje and five TexMaskaSljokice files with the _{index} suffix. It also appends the saveItem with indexName, userName "save_{index}" and date "-". For index 2 this writes exactly the same names the inline code writes today, so the existing test behaves the same. The comment about SakaBase.SaveDesign and NokatBase.SaveTexture moves onto the helper, where it describes the layout.

I considered keeping the index hard-coded at 2, since Kartica is documented as the card where a third design appears. A parameter costs nothing, though, and makes it clear which part of each name is the index. Both callers in this change pass 2, so the Kartica comment stays true.

The saved-list read, XElement.Load of SavedItems.xml followed by selecting indexName, appears twice today. The new checks would need it three more times. A small helper returning a string array keeps those asserts on one line. Assert.Equal against new[] { "0", "1" } still compares element by element, so PrviStartPisePocetneDizajneIMeni and the delete test keep the same strength.

The new cancel test runs once to create the starting data, stages design 2, then opens the album, taps the card and backs out twice in a row. Each time it taps Delete and then _12, using the same path prefix through Textura Dugmici_18 that the existing test uses. After the run it checks five things: the card still reads "2. 01/01/2000"; no "Delete file" appears anywhere in the output; exactly ten files matching "*_2.png" remain under Save/Textures; SakaSave2.xml and thumbScreenShoot2.png still exist; and the list reads 0, 1, 2. A fresh run then opens the album again and expects the card to still read 2. Backing out twice rather than once matters, because the existing test already shows that a single cancel followed by Delete works. What it does not show is that a second cancel is as harmless as the first.

For the confirmed delete I am adding a restart at the end of the existing test. It opens the album, shows the card, and asserts that "text=\"2. " appears nowhere in that run's output, and that the list is still 0 and 1. I check the whole output rather than going through Red on the card line. With only two designs left, row 1 may not be built in a fresh run at all, and I do not want the check to depend on whether an empty card still produces a show line. That check is probably enough, since any card reading 2 would have to print that text.

The first-start test proves that designs 0 and 1 are written and that SaveIndex becomes 2. It says nothing about the next start. A menu that reseeded its starting designs on every launch could append 0 and 1 again, or push SaveIndex back. Neither would show up until a save collided. So I am adding a short test that starts twice and then checks that the list is exactly 0 and 1 and that the prefs line reads SaveIndex=2. An exact array comparison catches duplicates directly. For example, a list read back as 0, 1, 0, 1 fails against { "0", "1" }, whereas a Contains-style check would pass.

The daily reward test already guards against a double claim on the first day. It splits on "Coins=30\n" and expects exactly two matches. On the second day it taps day1 once and only asserts that Coins=90 appears. I am extending that second run to tap day1 twice with a prefs line after each tap, and to require exactly two "Coins=90\n" occurrences. Today's single-tap output contains one such line, so the count would be 1 and the new assert is stricter than Contains. The split counts whole lines, so a doubled claim printing Coins=150 after the second tap would leave only one match and fail. I am also adding a third run with no date edit. Since DailyRewardsDate is stored, a restart on the same day should keep level 2 and leave Coins at 90 after another tap on day1.

The sound test turns sound off in one run, then checks in the next that the label starts at SOUND OFF and flips back to SOUND ON with a click. It never looks at what the second run stored. A third run that shows the sound label before touching anything, and reads prefs SoundOn, closes that loop. The label must read SOUND ON, and the output must not contain SoundOn=0. I deliberately do not assert the exact stored value for "on". The file only ever shows 0 for off, and stating a specific other value would be a guess. The first-start test already shows the sound label without opening settings, so showing it at the start of the third run is safe.

The header comment lists the techniques the class uses: Upisi between runs, the Razmak markers, and the in-process alert test. I am adding one sentence about the staging helper so the comment still describes what the tests do between runs. The statement that every test except the last runs through Igra stays true, because all the new tests use Igra and AlertCloseSkrivaPoruku remains last.

No check is dropped. The inline list reads become helper calls that compare the same arrays. The single Coins=90 Contains becomes a count of two. Everything else only adds assertions after the existing ones. The helpers use only File, Path, AppContext, XElement, XAttribute and LINQ, all already imported, and Igra's Fajl and Pokreni exactly as the file already calls them.

@@ -5,7 +5,8 @@
  * PlayerPrefs file between runs to set an earlier day. Some tests insert a prefs command for a
  * Razmak key only as a marker, then split the output at "Razmak=" to separate what was shown
  * before from what was shown after. AlertCloseSkrivaPoruku runs in this process and sends the
- * alert message itself.
+ * alert message itself. DodajDizajn stages a saved design between runs the way the painting
+ * scene writes it, and Sacuvani reads back the list of saved designs.
  */
 using System;
 using System.IO;
@@ -40,6 +41,30 @@
 		File.WriteAllLines(fajl, redovi);
 	}
 
+	/// <summary>
+	/// The index names in the saved list, in file order.
+	/// </summary>
+	static string[] Sacuvani(Igra igra) =>
+		XElement.Load(igra.Fajl("Save/XML/SavedItems.xml")).Elements("saveItem").Select(e => (string)e.Attribute("indexName")).ToArray();
+
+	// Stages a design as the painting scene saves it (SakaBase.SaveDesign, NokatBase.SaveTexture):
+	// the design file, its thumbnail, two textures for each of the five nails (ten files) and a
+	// list entry. The content is design 0 (Resources/XML/SakaSave0.xml) under the given index.
+	static void DodajDizajn(Igra igra, int indeks)
+	{
+		string slika = Path.Combine(AppContext.BaseDirectory, "StreamingAssets/Save/Screenshoot/thumbScreenShoot0.png");
+		File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources/XML/SakaSave0.xml"), igra.Fajl("Save/XML/SakaSave" + indeks + ".xml"));
+		File.Copy(slika, igra.Fajl("thumbScreenShoot" + indeks + ".png"));
+		for (int i = 1; i <= 5; i++)
+		{
+			File.Copy(slika, igra.Fajl("Save/Textures/TexCrtanje" + i + "_" + indeks + ".png"));
+			File.Copy(slika, igra.Fajl("Save/Textures/TexMaskaSljokice" + i + "_" + indeks + ".png"));
+		}
+		var sacuvani = XElement.Load(igra.Fajl("Save/XML/SavedItems.xml"));
+		sacuvani.Add(new XElement("saveItem", new XAttribute("indexName", indeks), new XAttribute("userName", "save_" + indeks), new XAttribute("date", "-")));
+		sacuvani.Save(igra.Fajl("Save/XML/SavedItems.xml"));
+	}
+
 	[Fact]
 	public void PrviStartPisePocetneDizajneIMeni()
 	{
@@ -50,8 +75,7 @@
 			Show("MENI prvi/Dugme Rate/New Text"), Show("MENI prvi/Dugme inventori/New Text"), Show("MENI prvi/Dugme Sound/New Text"),
 			Show("IN App Holder desni"), "prefs DailyRewadsLevel");
 
-		var sacuvani = XElement.Load(igra.Fajl("Save/XML/SavedItems.xml")).Elements("saveItem").Select(e => (string)e.Attribute("indexName"));
-		Assert.Equal(new[] { "0", "1" }, sacuvani);
+		Assert.Equal(new[] { "0", "1" }, Sacuvani(igra));
 		Assert.True(Directory.Exists(igra.Fajl("Save/Textures")));
 		Assert.Contains("SaveIndex=2", izlaz);
 		Assert.Contains("text=\"NEW\"", Red(izlaz, "MENI prvi/Dugme New/New Text"));
@@ -64,6 +88,18 @@
 	}
 
 	[Fact]
+	public void DrugiStartCuvaPocetneDizajne()
+	{
+		var igra = new Igra();
+		igra.Pokreni("wait 3");
+		// A second start finds the starting designs already written. The list stays exactly 0 and 1,
+		// with nothing appended twice, and SaveIndex stays 2, so the next save takes a free index.
+		string izlaz = igra.Pokreni("wait 3", "prefs SaveIndex");
+		Assert.Equal(new[] { "0", "1" }, Sacuvani(igra));
+		Assert.Contains("SaveIndex=2", izlaz);
+	}
+
+	[Fact]
 	public void DnevnaNagradaPrviPaSledeciDan()
 	{
 		var igra = new Igra();
@@ -75,7 +111,13 @@
 		// Storing yesterday in round-trip form makes the next start count a new day: level 2, and
 		// day1 takes coins from 30 to 90.
 		Upisi(igra, "string", "DailyRewardsDate", DateTime.Now.AddDays(-1).ToString("o"));
-		string izlaz = igra.Pokreni("wait 3", "prefs DailyRewadsLevel", "click day1", "prefs Coins");
+		string izlaz = igra.Pokreni("wait 3", "prefs DailyRewadsLevel", "click day1", "prefs Coins", "click day1", "prefs Coins");
+		Assert.Contains("DailyRewadsLevel=2", izlaz);
+		// As on the first day, a second tap on the same day adds nothing: both prefs lines read 90.
+		Assert.Equal(2, izlaz.Split("Coins=90\n").Length - 1);
+
+		// A restart on the same day keeps level 2, and day1 still adds nothing.
+		izlaz = igra.Pokreni("wait 3", "prefs DailyRewadsLevel", "click day1", "prefs Coins");
 		Assert.Contains("DailyRewadsLevel=2", izlaz);
 		Assert.Contains("Coins=90", izlaz);
 	}
@@ -98,6 +140,12 @@
 		Assert.DoesNotContain("Sound: ", delovi[0]);
 		Assert.Contains("text=\"SOUND ON\"", Red(delovi[1], "MENI prvi/Dugme Sound/New Text"));
 		Assert.Contains("Sound: click", delovi[1]);
+
+		// A third run starts from the value stored by the second: the label reads SOUND ON before
+		// anything is tapped, and SoundOn no longer holds 0.
+		izlaz = igra.Pokreni("wait 3", Show("MENI prvi/Dugme Sound/New Text"), "prefs SoundOn");
+		Assert.Contains("text=\"SOUND ON\"", Red(izlaz, "MENI prvi/Dugme Sound/New Text"));
+		Assert.DoesNotContain("SoundOn=0", izlaz);
 	}
 
 	[Fact]
@@ -188,19 +236,8 @@
 	{
 		var igra = new Igra();
 		igra.Pokreni("wait 3");
-		// design 2 as the painting scene saves it (SakaBase.SaveDesign, NokatBase.SaveTexture)
-		string slika = Path.Combine(AppContext.BaseDirectory, "StreamingAssets/Save/Screenshoot/thumbScreenShoot0.png");
-		File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources/XML/SakaSave0.xml"), igra.Fajl("Save/XML/SakaSave2.xml"));
-		File.Copy(slika, igra.Fajl("thumbScreenShoot2.png"));
-		// Five nails times two textures makes ten files for design 2.
-		for (int i = 1; i <= 5; i++)
-		{
-			File.Copy(slika, igra.Fajl("Save/Textures/TexCrtanje" + i + "_2.png"));
-			File.Copy(slika, igra.Fajl("Save/Textures/TexMaskaSljokice" + i + "_2.png"));
-		}
-		var sacuvani = XElement.Load(igra.Fajl("Save/XML/SavedItems.xml"));
-		sacuvani.Add(new XElement("saveItem", new XAttribute("indexName", 2), new XAttribute("userName", "save_2"), new XAttribute("date", "-")));
-		sacuvani.Save(igra.Fajl("Save/XML/SavedItems.xml"));
+		// design 2 as the painting scene saves it, ten textures included
+		DodajDizajn(igra, 2);
 
 		// The path prefix of the card's button group. There, _12 backs out of the delete question
 		// and _11 confirms it.
@@ -218,8 +255,37 @@
 		Assert.Empty(Directory.GetFiles(igra.Fajl("Save/Textures")));
 		Assert.False(File.Exists(igra.Fajl("Save/XML/SakaSave2.xml")));
 		Assert.False(File.Exists(igra.Fajl("thumbScreenShoot2.png")));
-		var ostali = XElement.Load(igra.Fajl("Save/XML/SavedItems.xml")).Elements("saveItem").Select(e => (string)e.Attribute("indexName"));
-		Assert.Equal(new[] { "0", "1" }, ostali);
+		Assert.Equal(new[] { "0", "1" }, Sacuvani(igra));
+
+		// The deletion holds in a new run: no card in the album reads 2, and the list is unchanged.
+		izlaz = igra.Pokreni("wait 3", "click \"Dugme Load\"", "wait 2", Show(Kartica + "/New Text"));
+		Assert.DoesNotContain("text=\"2. ", izlaz);
+		Assert.Equal(new[] { "0", "1" }, Sacuvani(igra));
+	}
+
+	[Fact]
+	public void OdustajanjeOdBrisanjaCuvaDizajn()
+	{
+		var igra = new Igra();
+		igra.Pokreni("wait 3");
+		DodajDizajn(igra, 2);
+
+		// Backing out with _12 twice, once after each tap on Delete, leaves design 2 whole: the card
+		// still reads 2, nothing is logged as deleted, and every file and the list entry stay.
+		string komande = Kartica + "/Textura Dugmici_18/";
+		string izlaz = igra.Pokreni("wait 3", "click \"Dugme Load\"", "wait 2", "click \"" + Kartica + "\"",
+			"click \"" + Kartica + "/Delete\"", "click \"" + komande + "Textura Dugmici_12\"",
+			"click \"" + Kartica + "/Delete\"", "click \"" + komande + "Textura Dugmici_12\"", "wait 1", Show(Kartica + "/New Text"));
+		Assert.Contains("text=\"2. 01/01/2000\"", Red(izlaz, Kartica + "/New Text"));
+		Assert.DoesNotContain("Delete file", izlaz);
+		Assert.Equal(10, Directory.GetFiles(igra.Fajl("Save/Textures"), "*_2.png").Length);
+		Assert.True(File.Exists(igra.Fajl("Save/XML/SakaSave2.xml")));
+		Assert.True(File.Exists(igra.Fajl("thumbScreenShoot2.png")));
+		Assert.Equal(new[] { "0", "1", "2" }, Sacuvani(igra));
+
+		// A new run still shows design 2 on the card.
+		izlaz = igra.Pokreni("wait 3", "click \"Dugme Load\"", "wait 2", Show(Kartica + "/New Text"));
+		Assert.Contains("text=\"2. 01/01/2000\"", Red(izlaz, Kartica + "/New Text"));
 	}
 
 	[Fact]
